The caption code in the training overlay says the same thing twice. The caption's position formula is repeated word for word in the landscape and portrait branches. The slide-in and slide-out timer steps are two mirrored copies that differ only in direction and limit. A change to the slide or the resting place has to be made twice and can drift apart. Each should be stated once, with the caption's look and motion unchanged.

`UpdateAspect` branches on `Screen.width > Screen.height`. Both branches assign `label.transform.localPosition` with an identical `Vector3` expression. The only real differences are how `aspectScale` is computed and whether the scale is multiplied by it. In the landscape branch `aspectScale` is set to 1 and the scale is `Vector3.one`. That is exactly `Vector3.one*aspectScale` when `aspectScale` is 1. So the branch only needs to decide `aspectScale`. Position and scale can then be assigned once after it. I keep an if/else for `aspectScale` to match the file's style. The y offset note moves to the line it describes, and the portrait shrink note stays in the portrait branch.

`Update` has two nearly mirrored blocks. While `showAnimation` is true and `animationTimer < MAX_START_ANIMATION_TIME`, it adds `Time.deltaTime`, clamps at the maximum and calls `UpdateAspect`. Otherwise, while `animationTimer > 0`, it subtracts, clamps at 0 and calls `UpdateAspect`. Both amount to moving the timer toward a target by at most the frame time: `MAX_START_ANIMATION_TIME` when showing, 0 when cleared. `Mathf.MoveTowards` from UnityEngine does exactly that. It steps by at most `maxDelta` and returns the target when it is within reach, so it replaces both the step and the clamp. I pick the target with one conditional and guard the step with `animationTimer != animationTarget`. An alternative would be a helper that takes a sign and a bound. That would still carry the clamp logic by hand, so `MoveTowards` is simpler.

The guard changes from `<` and `>` to `!=`. That is safe because the timer starts at 0 and both old branches clamp it into the range 0 to `MAX_START_ANIMATION_TIME`. It can never sit beyond the target in the wrong direction. Reversing mid-slide also works: when `Clear` sets `showAnimation` to false at a timer of 0.2, the target becomes 0 and the timer runs down from 0.2. A zero `Time.deltaTime` leaves the timer where it is but still calls `UpdateAspect`, as the old code did. The back button check after the animation block stays as it is. The `Clear` timing is not touched either: it still invokes `DeleteGameInterface` after 0.6 seconds.

Some examples, first while showing. With the timer at 0.35 and a frame of 0.1, the old code gives 0.45 and clamps it to 0.4. `MoveTowards(0.35, 0.4, 0.1)` returns 0.4 directly. The y offset term `2-2*animationTimer/MAX_START_ANIMATION_TIME` is then 0 in both versions. While hiding, a timer of 0.05 and a frame of 0.1 gives -0.05 clamped to 0 in the old code and 0 in the new. In portrait with a `worldSpace` of x 3 and y 5, `aspectScale` is 0.6 and the scale is 0.6 in both versions. In landscape the scale is 1 in both.

A test should pin the caption's local position and scale at timer values 0, 0.2 and 0.4 in both orientations. It should also check that a show followed by a clear mid-slide brings the timer back to exactly 0 and leaves it there.

@@ -30,16 +30,14 @@
 	{
 		if (Screen.width > Screen.height) {
 			aspectScale = 1;
-			// The y offset 2 - 2*t/0.4 runs from 2 above rest at t 0 to 0 at t 0.4.
-			label.transform.localPosition = new Vector3(-InterfaceCamera.worldSpace.x + 0.3f, InterfaceCamera.worldSpace.y - MAX_START_ANIMATION_TIME+(2-2*animationTimer/MAX_START_ANIMATION_TIME));			
-			label.transform.localScale = Vector3.one;
 		} else {
 			// On portrait screens the caption is shrunk by the width-to-height ratio of the camera
 			// space.
 			aspectScale = (InterfaceCamera.worldSpace.x)/(InterfaceCamera.worldSpace.y);
-			label.transform.localPosition = new Vector3(-InterfaceCamera.worldSpace.x + 0.3f, InterfaceCamera.worldSpace.y - MAX_START_ANIMATION_TIME+(2-2*animationTimer/MAX_START_ANIMATION_TIME));
-			label.transform.localScale = Vector3.one*aspectScale;
 		}
+		// The y offset 2 - 2*t/0.4 runs from 2 above rest at t 0 to 0 at t 0.4.
+		label.transform.localPosition = new Vector3(-InterfaceCamera.worldSpace.x + 0.3f, InterfaceCamera.worldSpace.y - MAX_START_ANIMATION_TIME+(2-2*animationTimer/MAX_START_ANIMATION_TIME));
+		label.transform.localScale = Vector3.one*aspectScale;
 	}
 
 	public override void Clear()
@@ -83,26 +81,11 @@
 		
 	void Update()
 	{
-		if (showAnimation) {
-			if (animationTimer < MAX_START_ANIMATION_TIME) {
-				animationTimer += Time.deltaTime;
-				
-				if (animationTimer > MAX_START_ANIMATION_TIME) {
-					animationTimer = MAX_START_ANIMATION_TIME;
-				}
-				
-				UpdateAspect();
-			}
-		} else {
-			if (animationTimer > 0) {				
-				animationTimer -= Time.deltaTime;
-				
-				if (animationTimer < 0) {
-					animationTimer = 0;
-				}
-				
-				UpdateAspect();
-			}
+		// Showing runs the timer up to MAX_START_ANIMATION_TIME, clearing runs it back down to 0.
+		float animationTarget = showAnimation ? MAX_START_ANIMATION_TIME : 0;
+		if (animationTimer != animationTarget) {
+			animationTimer = Mathf.MoveTowards(animationTimer, animationTarget, Time.deltaTime);
+			UpdateAspect();
 		}
 		if ( World.BackButtonPressed(BackButtonEnabled) ) {
 			MenuPause();
